An image processing step can only reorder its processors one position at a time, which is tedious when a long list needs its last processor to run first. Please offer MoveConfigurationToTopCommand and MoveConfigurationToBottomCommand for views to bind to. Each should take the selected configuration to the start or end of the processors of its own level, document or page, and be disabled when it is already there. The existing move commands stay as they are.

Reordering today rests on two commands. The upward one calls Move from SelectedConfigurationIndex to that index minus one, and is enabled when something is selected and the index is above zero. The downward one mirrors it, with Count - 1 as its limit. Neither can cover more than one position per invocation, so bringing a processor from the far end of the list to the front means repeating the command. Order probably decides the sequence in which processors run, so this is a routine adjustment.

The obvious shortcut would be to target index 0 and Count - 1. I decide against that because configurations carry IsDocumentLevelProcessor, and document processors are probably meant to sit ahead of page processors and be displayed as a separate group. Sending a page processor to index 0 would put it before every document processor. So the target is the first or last configuration whose level matches the selected one. I leave the single-step commands alone: they can already cross that boundary, and restricting them would change what existing bindings do.

Take the order D1, D2, P1, P2, P3, where D is document level and P is page level. With P3 selected at index 4, the present upward command moves it to 3, and a second invocation is needed to reach 2. The new top command finds P1 at index 2 and moves P3 there at once, giving D1, D2, P3, P1, P2. With P1 selected at index 2, the upward command is enabled, since 2 is above 0, and would put P1 ahead of D2; the top command is disabled, since 2 is not greater than 2. With D1 selected, the bottom command moves it to index 1, just after D2, rather than to index 4.

The existing moves trust the stored index, which the view is expected to keep in step with the selection. For a longer jump I prefer to look up the position of SelectedConfiguration itself, so that source and target come from the same object. Requiring the list to contain it also covers an empty selection, and one that has just been removed but is still held. Without that check, a missing item would have position -1, which is below any last index, and the bottom command would try an invalid move. The lookups run when the command is queried or executed, so a command instance held by a binding follows later changes to the list.

Tests should pin down both targets in a mixed list, the disabled state at each end of a level, a level with a single processor, and no selection. An interleaved order such as P1, D1, P2 is worth including: sending P1 to the bottom should give D1, P2, P1. StatusStep builds this object through its existing constructor, which needs no change. Whether a bound view refreshes the stored index after a longer move still has to be checked, though the single-step commands depend on the same thing.

@@ -198,6 +198,23 @@
         }
 
         /// <summary>
+        /// Gets the command that will move the currently selected configuration to the top of its processor level.
+        /// </summary>
+        public ICommand MoveConfigurationToTopCommand
+        {
+            get
+            {
+                // The target is the first configuration of the same level, so a page processor is
+                // not sent ahead of the document processors.
+                Func<int> getFirstIndex = () => Configurations.IndexOf(Configurations.OfType<ImageProcessorConfiguration>()
+                    .First(c => c.IsDocumentLevelProcessor == SelectedConfiguration.IsDocumentLevelProcessor));
+
+                return new RelayCommand(param => Configurations.Contains(SelectedConfiguration) && Configurations.IndexOf(SelectedConfiguration) > getFirstIndex(),
+                param => Configurations.Move(Configurations.IndexOf(SelectedConfiguration), getFirstIndex()));
+            }
+        }
+
+        /// <summary>
         /// Gets the command that will move the currently selected configuration down.
         /// </summary>
         public ICommand MoveConfigurationDownCommand
@@ -207,6 +224,23 @@
                 // Count - 1 is the last valid index, so the last item cannot move down.
                 return new RelayCommand(param => SelectedConfiguration != null && SelectedConfigurationIndex < Configurations.Count - 1,
                 param => Configurations.Move(SelectedConfigurationIndex, SelectedConfigurationIndex + 1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that will move the currently selected configuration to the bottom of its processor level.
+        /// </summary>
+        public ICommand MoveConfigurationToBottomCommand
+        {
+            get
+            {
+                // The target is the last configuration of the same level, so a document processor is
+                // not sent behind the page processors.
+                Func<int> getLastIndex = () => Configurations.IndexOf(Configurations.OfType<ImageProcessorConfiguration>()
+                    .Last(c => c.IsDocumentLevelProcessor == SelectedConfiguration.IsDocumentLevelProcessor));
+
+                return new RelayCommand(param => Configurations.Contains(SelectedConfiguration) && Configurations.IndexOf(SelectedConfiguration) < getLastIndex(),
+                param => Configurations.Move(Configurations.IndexOf(SelectedConfiguration), getLastIndex()));
             }
         }
 
